The tick/tock stopwatch has only one shared start time, so two timings cannot overlap. Timing a whole loop while also timing one step inside it loses the outer start. Several independent numbered stopwatches are wanted. The existing tick()/tock() pair must behave exactly as it does now.

Today tick() stores System.DateTime.Now in the single static tickStartTime. tock() subtracts that value from the current time, adds up the span's parts into elapsedMilliseconds and prints "Elapsed time (mSec) = " followed by the number. Because there is only one start field, any tick() overwrites the start of a timing already running. Suppose I call tick() at the start of a loop, then tick() again 150 ms later before a step, and tock() 50 ms after that. The step reads 50, but the loop's own start is gone, and a later tock() measures from the inner tick.

I want a small fixed set of numbered stopwatches next to the existing one: tick(int timer) and tock(int timer), with the start times kept in an array sized by a public numTimers constant of 4. I rule out a dynamic table keyed by names. That would allocate and search on every call, which costs too much on this board for a timing helper. I also rule out reusing tickStartTime as slot 0. The parameterless pair should stay fully independent, and its output text should not change. To avoid copying the elapsed-time arithmetic, I move it into a private printElapsed(startTime, label). Then tock() passes tickStartTime with the old "Elapsed time (mSec) = " label, so its printed line is character for character what it is now. tock(timer) passes the slot's start and "Timer n elapsed time (mSec) = ". With the example above run on timers 0 and 1, tock(1) prints "Timer 1 elapsed time (mSec) = 50" and tock(0) still prints about 200.

Edge cases: a timer number outside 0 to numTimers - 1 throws IndexOutOfRangeException from the array access. That is the right signal for a programming mistake, so I add no silent clamping. Calling tock(n) before any tick(n) measures from the default DateTime and prints a meaningless value, just as tock() does today before tick(). The shared sb, timeDiff and elapsedMilliseconds fields are reused as before, so there are no new allocations apart from the label string.

A test should check that tick(0), tick(1), tock(1), tock(0) gives two independent readings, with the second larger. It should also check that tick()/tock() still prints the unchanged message and is not affected by the numbered timers.

@@ -30,6 +30,9 @@
          
         private static DateTime synchDateTime;
         private static DateTime tickStartTime;
+        // Independent start times for the numbered stopwatches used by tick(int) and tock(int).
+        public const int numTimers = 4;
+        private static DateTime[] timerStartTimes = new DateTime[numTimers];
         private static DateTime tockEndTime;
         private static TimeSpan timeDiff;
         private static long elapsedMilliseconds;
@@ -57,14 +60,35 @@
 
         public static void tock()
         {
+            printElapsed(tickStartTime, "Elapsed time (mSec) = ");
+        }
+
+        /// <summary>
+        /// Starts numbered stopwatch timer (0 to numTimers - 1) without disturbing the other timers.
+        /// </summary>
+        public static void tick(int timer)
+        {
+            timerStartTimes[timer] = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Prints the milliseconds since tick(timer) was called for the same timer number.
+        /// </summary>
+        public static void tock(int timer)
+        {
+            printElapsed(timerStartTimes[timer], "Timer " + timer.ToString() + " elapsed time (mSec) = ");
+        }
+
+        private static void printElapsed(DateTime startTime, string label)
+        {
             tockEndTime = System.DateTime.Now;
-            timeDiff = tockEndTime - tickStartTime;
+            timeDiff = tockEndTime - startTime;
             // Adds up the span's parts in milliseconds; for example 1 minute 2.5 seconds gives
             // 60000 + 2000 + 500 = 62500.
             elapsedMilliseconds = timeDiff.Days*24*3600*1000 + timeDiff.Hours*3600*1000 + timeDiff.Minutes*60*1000 + timeDiff.Seconds*1000 + timeDiff.Milliseconds;
 
             sb.Clear();
-            sb.Append("Elapsed time (mSec) = ");
+            sb.Append(label);
             sb.Append(elapsedMilliseconds.ToString());
             Microsoft.SPOT.Debug.Print(sb.ToString());
         }
